The duplicate check on a gather-add bill's code can only be run as part of the whole header validation. A page that wants to check the number before the bill is complete must also pass the account check and then the subject check, which have nothing to do with the number.

Callers should be able to run the bill-code check by itself, under the same settings the header validation uses. They should also be told whether a check took place or the settings exempted the bill, because silence currently means either. Header validation and the pass step must behave as they do today.

The header validation starts with ValidatorUtil.CheckValidateAccount() and then goes straight into a nested decision about the bill code. That decision reads four settings and the draft flag, and ends in one of three calls on ValidatorUtil or in none. Right after it comes CheckAcItems on ARAPACID and SID. The bill-code rules therefore sit between two checks that concern other things, and no entry point reaches them alone.

That matters to a page that wants to tell the user early that a number is taken. At that moment the account subject may not be chosen yet, so running the whole header stage would probably stop on something the user has not reached. The alternative, calling the ValidatorUtil checks directly, would mean copying the settings logic into the caller, and the copy would drift from the header's version.

So the decision gets its own public method, CheckBillCodeRepeat, and the header stage calls it at the same point. The account check still comes first and the subject check still follows, so the order in which a bill can fail does not change. One copy of the rules serves both uses, which is the main reason I prefer this to a parallel method that repeats the conditions.

The new method returns a bool. Today the code passes quietly in two quite different situations: a check ran and found nothing to object to, or BillCodeAllowRepeat or the creation-time setting meant that no check ran at all. A page that shows the number as checked has to tell these apart. True means that a check ran, not that the code is unique; how a duplicate is reported stays with ValidatorUtil, probably by exception, and I leave that alone. The header stage has no use for the result and ignores it.

While moving the conditions I can flatten them, as long as the truth table holds. The present outer test lets the check run when BillCodeAllowRepeat is false and the bill is not a draft with BillCodeCreateTime equal to "2". Its negation is an early return: repeats are allowed, or the bill is a draft and the creation time is "2". Inside, the first branch is taken when the bill is not a draft or AlertBillCodeRepeat is on, and the else-if covers a draft with the alert off. Those two are exact complements, so testing the draft-without-alert case first and letting everything else fall through to the IfBillCode choice gives the same result.

Take a draft with BillCodeAllowRepeat false, BillCodeCreateTime "1" and AlertBillCodeRepeat false. The present lines pass the outer test, fail the first inner one and call CheckBillCodeWithAuto. The new lines skip the early return, match the draft-without-alert test, make the same call with the same three arguments and return true. If AlertBillCodeRepeat is true and IfBillCode is false, both forms call CheckBillCode instead.

Now take a draft with BillCodeCreateTime "2" and repeats disallowed. The present lines make no bill-code call and move on to CheckAcItems. The new method returns false without touching ValidatorUtil, and the header stage moves on in the same way. A non-draft under those settings is still checked, with IfBillCode choosing between the plain and the confirm variant, and the result is true.

I considered folding PassProcessValidation into the new method, since it is also a duplicate check, but its rule is different. It acts only when the creation time is "2" and repeats are disallowed, and it uses CheckBillCodeWithConfirm whatever IfBillCode says. For a draft at that moment the new method would return false and check nothing, which is the opposite of what the pass step needs. So its code stays as it is, and only its description changes, to point to the method that now holds the draft exemption. The overview at the top of the file gains a mention of the separate entry point too.

Two things still have to be checked outside these lines. Code that holds the validator through an interface will need the method declared there before it can call it. It is also worth confirming what CheckBillCodeWithAuto does for a draft when it is called ahead of saving; it receives only the type, code and number id, so it cannot assign a new code to the entity's own property through those arguments.

Tests should pin the full table of draft flag, BillCodeAllowRepeat, BillCodeCreateTime, AlertBillCodeRepeat and IfBillCode against the variant called and the value returned. The two false cases deserve a test each, along with the neighbouring non-draft with creation time "2", which must return true. One more test should confirm that the header stage still runs the account check before the bill-code check.

@@ -2,7 +2,8 @@
  * Validates a gather-add bill before it is saved or passed, delegating each check to a
  * CommonDomainValidator built over the same database context. ProcessValidation runs the stages in
  * a fixed order: header, details, footer, then a final header check before saving.
- * PassProcessValidation repeats only the bill-code duplicate check. The entity and context are
+ * PassProcessValidation repeats only the bill-code duplicate check. CheckBillCodeRepeat runs the
+ * header's duplicate check on its own, outside these stages. The entity and context are
  * captured once in the constructor and read by every stage. Several detail and footer steps have
  * empty bodies, so the checks that do work are the header, preference-money and pre-save ones.
  */
@@ -51,33 +52,9 @@
             // duplicate-code checks below are skipped.
             ValidatorUtil.CheckValidateAccount();
             //【1】启动单据时
-            //判断是否存在相同的单据编号。如果不允许单据编号重复且当前单据编号不是草稿单，则创建草稿则不进入校验启动
-            if (!UserConfigSetting.BillCodeAllowRepeat && !(GatherAddBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
-            {
-                //点击保存或过账按钮进行操作时的页面各种情况的提示按钮处理
-                if ((UserConfigSetting.AlertBillCodeRepeat && GatherAddBillEntity.Draft) || !GatherAddBillEntity.Draft)
-                {
-                    // Reached for non-drafts, or for drafts when AlertBillCodeRepeat is on.
-                    // IfBillCode selects the plain check or the confirm variant. For example, a
-                    // non-draft with IfBillCode false goes to CheckBillCode whatever the alert
-                    // setting is.
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        ValidatorUtil.CheckBillCode(GatherAddBillEntity.BillType, GatherAddBillEntity.BillCode, GatherAddBillEntity.BillNumberId);
-                    }
-                    else
-                    {
-                        ValidatorUtil.CheckBillCodeWithConfirm(GatherAddBillEntity.BillType, GatherAddBillEntity.BillCode, GatherAddBillEntity.BillNumberId);
-                    }
-                }
-                else if (!UserConfigSetting.AlertBillCodeRepeat && GatherAddBillEntity.Draft)
-                {
-                    // Reached only for drafts when repeats are disallowed and AlertBillCodeRepeat
-                    // is off, and the creation-time setting is not "2". In that case the auto
-                    // variant runs instead of a prompt.
-                    ValidatorUtil.CheckBillCodeWithAuto(GatherAddBillEntity.BillType, GatherAddBillEntity.BillCode, GatherAddBillEntity.BillNumberId);
-                }
-            }
+            //判断是否存在相同的单据编号
+            // The result only says whether a check ran, which makes no difference to this stage.
+            CheckBillCodeRepeat();
             //验证会计科目是否可用
             ValidatorUtil.CheckAcItems(GatherAddBillEntity.ARAPACID, GatherAddBillEntity.SID);
             //判断往来单位是否被禁用
@@ -95,6 +72,39 @@
         }
         #endregion
 
+        #region 【CheckBillCodeRepeat】单据编号重复校验
+        /// <summary>
+        /// 单据编号重复校验，可脱离主表校验单独调用
+        /// </summary>
+        /// <returns>
+        /// True when a duplicate check ran. False when the settings exempt the bill: repeats are
+        /// allowed, or it is a draft and BillCodeCreateTime is "2".
+        /// </returns>
+        public bool CheckBillCodeRepeat()
+        {
+            if (UserConfigSetting.BillCodeAllowRepeat || (GatherAddBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
+            {
+                return false;
+            }
+            //点击保存或过账按钮进行操作时的页面各种情况的提示按钮处理
+            if (GatherAddBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                // Only drafts with the alert off get the auto variant instead of a prompt.
+                ValidatorUtil.CheckBillCodeWithAuto(GatherAddBillEntity.BillType, GatherAddBillEntity.BillCode, GatherAddBillEntity.BillNumberId);
+            }
+            else if (!UserConfigSetting.IfBillCode)
+            {
+                // Non-drafts come here whatever the alert setting is.
+                ValidatorUtil.CheckBillCode(GatherAddBillEntity.BillType, GatherAddBillEntity.BillCode, GatherAddBillEntity.BillNumberId);
+            }
+            else
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(GatherAddBillEntity.BillType, GatherAddBillEntity.BillCode, GatherAddBillEntity.BillNumberId);
+            }
+            return true;
+        }
+        #endregion
+
         #region 【CheckBillDetails】单据明细校验
         /// <summary>
         /// 单据明细的校验
@@ -139,8 +149,8 @@
         #region PassProcessValidation
         /// <summary>
         /// Runs at the pass step, separate from ProcessValidation. It checks only when repeats are
-        /// disallowed and BillCodeCreateTime is "2", the same case in which CheckBillIndex skips
-        /// drafts. It always uses the confirm variant, whatever IfBillCode is.
+        /// disallowed and BillCodeCreateTime is "2", the same case in which CheckBillCodeRepeat
+        /// skips drafts. It always uses the confirm variant, whatever IfBillCode is.
         /// </summary>
         public void PassProcessValidation()
         {
